The limit tolerance editor lets a user enter a High that is smaller than Low. Each entry is judged only on its own, so the impossible pair is written to every selected dimension check and `Valid` still reports true.

An inverted pair should not be applied. The user should see a short localized text in `WarningMessage`, and `Valid` should be false until the two bounds are in order. Checks that already carry inverted limits should be reported the same way when they are selected, with how many are affected if only some are. Equal bounds stay acceptable.

The handler behind both entries builds one `GDTDimensionTolLimit` from the two current `BuildingValue`s and returns a `SetDimensionChecksToleranceCommand` for all of `CheckToys`. Nothing between building the limit and returning the command looks at how the two numbers relate. `Valid` does not help either: it only asks each entry for `DisplayValueIsInvalid`, and its own comment admits that the relation between High and Low is not tested.

Take a check with High 20 and Low 10 in building units, where the user types 5 into High. Both 5 and 10 are respectable numbers on their own, so today the command goes out with High 5 and Low 10, and `Valid` stays true as long as neither entry is flagged. The check now asks for a size that is at most 5 and at least 10, which no part can meet. With the new lines the handler returns null, `WarningMessage` becomes "High < Low" with English resources, and `Valid` is false.

The obvious alternative is the entry's own minimum, because High already has `MinValue` set to 0. I could feed Low into it. But that is assigned once, when the entry is first built, so it would have to be kept in step with Low afterwards. It would also turn down a perfectly sensible way of working: moving a range from 10–20 down to 3–5 by typing the High first. The number 5 is not wrong, it is only early.

Swapping the bounds silently is the other tempting choice. Typing 5 into High would then store 5 as Low and 10 as High, so the value jumps to the other field and the user's next entry lands on a pair they never asked for. Holding the pair back is more honest. The typed 5 should remain in its entry, and once Low becomes 3 the handler sees 5 and 3, clears the warning and sends both together. The shared handler suits this well, since it always reads both values.

That relies on the framework treating a null command as "nothing to do" and leaving the typed text alone. The `ICommandBase` return type allows null, and I expect that is how it is taken, but it still has to be checked in the running editor. If a refresh did follow straight away, the entry would probably fall back to the stored value and the warning would go with it. The invalid pair would still not reach the checks.

The rule itself belongs in one small predicate, `IsInverted`, which takes a `GDTDimensionTolLimit`. The handler can give it the limit it has just built, and the refresh can give it the limits already stored on the checks, so the two paths cannot drift apart. The comparison is strictly less-than. Equal bounds are odd but not contradictory, and they go through today, so I keep accepting them.

On refresh I judge the stored limits, not the two entries. With several checks selected whose values differ, I do not know what `BuildingValue` holds for an entry that stands for many numbers. Comparing the entries could then report an inversion that no check has, and `Valid` would turn false for a selection that is fine. The list from `DimesionTolLimits` gives real pairs. While the wrapper is not visible I use an empty list, so no warning lingers from an earlier selection.

Counting the inverted limits also makes the message more useful. With three checks at 20/10, 8/12 and 15/15, written as High/Low, only the second is inverted. Today a refresh merely notifies `Valid`, and its value comes from the entries alone. Afterwards the text reads "High < Low (1/3)", which tells the user that the trouble sits in part of the selection. When every selected limit is inverted, or a typed pair is held back, the fraction says nothing and is left out.

For the wording I want something that needs no new resource, because a new localized sentence would reach beyond this class. The captions `Strings.High` and `Strings.Low` joined by a less-than sign are already translated and say exactly what is wrong. The user also sees the same words as on the two entries, so the link is immediate.

`WarningMessage` is a public property, so other code may well be putting its own text there. I therefore remember the last text this check produced in `_invertedLimitsWarning`, and clear the property only if it still holds that text. A new inversion does replace whatever is present, since it concerns the input just made. If the text has not changed since last time the property is left alone, which spares the view a notification on every refresh. The same field being null is what `Valid` tests, so there is no separate flag to keep in step.

`Valid` is still computed on each read, so it has to be announced explicitly. Until now the refresh was the place for that. Now its value can also change inside the handler when no command follows, so the notification moves into `UpdateInvertedLimitsState`, which both paths call. The refresh still raises it once, after the base class has done its work.

The callers I know of keep working. `DimensionGDTWrapper` only constructs this class, and the string formatting helper reads `IsVisible` and the `BindableText` of Low and High, none of which changes its meaning. While a pair is held back that helper could show the typed numbers before they are stored, which is probably acceptable because the editor shows them as well. One visible consequence is that a check already stored as 5/10 cannot be nudged to 7/10; the user has to bring the bounds into order first, which is the point.

Tests should pin the handler first: 5 against 10 yields no command, a false `Valid` and the warning, and a following Low of 3 yields a command with 5 and 3 and an empty warning. Equal bounds must still yield a command. For the refresh, the mixed selection above should give "(1/3)", a selection without inverted limits should clear the text, and a foreign text in `WarningMessage` should survive a clean refresh. Stored bounds that are meant to be equal but differ by rounding would be reported; I leave that strict, since any margin would be a guess.

@@ -3,7 +3,10 @@
  * bound is a LengthValue built on first access. It reads the values of all limit tolerances among
  * CheckToys through GetDataSourceAndCheckDiffValues. When the user edits either bound,
  * OnUserChanged builds one new limit from both current BuildingValues and applies it to all
- * checks. Valid reports whether both entries hold acceptable values.
+ * checks. A pair whose High lies below its Low is held back instead: nothing is applied and
+ * WarningMessage tells the user. Limits that are already inverted on the selected checks are
+ * reported the same way on refresh. Valid reports whether both entries hold acceptable values and
+ * no inverted limits are known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         private LengthValue _high, _low;
         private string _warningMessage;
 
+        /// <summary>
+        /// The last warning about inverted limits, or null while all limits are in order. It is kept
+        /// apart from _warningMessage so that a text set by others is not mistaken for this one.
+        /// </summary>
+        private string _invertedLimitsWarning;
+
         public DimensionTolLimitGDTWrapper(IFacade facade, Func<IList<GDTCheckToy>> getChecks)
             : base(facade, getChecks)
         {
@@ -69,7 +78,9 @@
                     };
                     _high.OnUserChanged = OnUserChanged;
 
-                    // Neither bound may be negative.
+                    // Neither bound may be negative. That High must not lie below Low is checked in
+                    // OnUserChanged, because a fixed minimum would forbid moving both bounds down
+                    // one after the other.
                     _high.MinValue = 0;
                 }
                 return _high;
@@ -98,8 +109,13 @@
 
         public bool Valid
         {
-            // Only the displayed entries are checked. How High relates to Low is not tested here.
-            get { return !High.DisplayValueIsInvalid && !Low.DisplayValueIsInvalid; }
+            // The entries only know their own value. How High relates to Low is judged in
+            // OnUserChanged and ProcessorRefresh, which leave a warning behind when it is wrong.
+            get
+            {
+                return !High.DisplayValueIsInvalid && !Low.DisplayValueIsInvalid
+                    && _invertedLimitsWarning == null;
+            }
         }
 
         public string WarningMessage
@@ -113,8 +129,53 @@
         }
 
         /// <summary>
+        /// True when the upper bound lies below the lower one. Equal bounds are accepted.
+        /// </summary>
+        private static bool IsInverted(GDTDimensionTolLimit limit)
+        {
+            return limit.High < limit.Low;
+        }
+
+        /// <summary>
+        /// Builds the warning from the localized names of the two entries. The share of affected
+        /// limits is added when only some of them are inverted. Returns null when none is.
+        /// </summary>
+        private static string BuildInvertedLimitsWarning(int invertedCount, int limitCount)
+        {
+            if (invertedCount == 0)
+                return null;
+
+            string warning = Strings.High + " < " + Strings.Low;
+            if (invertedCount < limitCount)
+                warning += " (" + invertedCount + "/" + limitCount + ")";
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Brings WarningMessage and Valid in line with the number of inverted limits.
+        /// </summary>
+        private void UpdateInvertedLimitsState(int invertedCount, int limitCount)
+        {
+            string warning = BuildInvertedLimitsWarning(invertedCount, limitCount);
+            if (warning != _invertedLimitsWarning)
+            {
+                // Clear the message only if it is still the one written here.
+                if (warning != null || WarningMessage == _invertedLimitsWarning)
+                    WarningMessage = warning;
+
+                _invertedLimitsWarning = warning;
+            }
+
+            // Valid is computed on each read and has no Refreshable attribute, so it is notified
+            // explicitly.
+            RaisePropertyChanged("Valid");
+        }
+
+        /// <summary>
         /// High and Low share this handler. Editing one bound also writes the other bound's current
-        /// BuildingValue, so both always go out together as one new tolerance.
+        /// BuildingValue, so both always go out together as one new tolerance. An inverted pair is
+        /// not sent at all; it waits until the user has corrected either bound.
         /// </summary>
         private ICommandBase OnUserChanged()
         {
@@ -127,15 +188,24 @@
                 Low = Low.BuildingValue,
             };
 
+            // The new limit is meant for all checks, so it counts as a single one here.
+            bool inverted = IsInverted(newDimensionTolLimit);
+            UpdateInvertedLimitsState(inverted ? 1 : 0, 1);
+            if (inverted)
+                return null;
+
             return new SetDimensionChecksToleranceCommand(Facade, CheckToys, newDimensionTolLimit);
         }
 
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            // Valid is computed on each read and has no Refreshable attribute, so it is notified
-            // explicitly.
-            RaisePropertyChanged("Valid");
+            // Judge the stored limits, not the entries: with several checks selected an entry may
+            // stand for different values.
+            List<GDTDimensionTolLimit> limits = IsVisible
+                ? DimesionTolLimits
+                : new List<GDTDimensionTolLimit>();
+            UpdateInvertedLimitsState(limits.Count(IsInverted), limits.Count);
         }
     }
 }
